The LDAP service contract is one flat interface covering unrelated jobs: reading directory entries, domain details, global catalog state, the RID pool and role seizure. A recovery action that only touches the RID pool still has to depend on everything, including the means to seize roles, and any stand-in for it must supply every member. Make it possible for a consumer to depend on just the area it uses, with global catalog work still able to obtain the DSA DN. Existing users of the full contract must keep compiling and behave exactly as they do now.

ILdapService describes itself as managing connections to the LDAP database, but its members go well past that. It starts with GetRootDSE, moves on to the DSA entry and DN, then the domain, then global catalog state, then the RID pool, and ends with SeizeRoleOwnership. These are separate jobs that happen to travel over the same protocol. Because they all sit in one interface body, a type can only ask for all of them or none.

That matters in this program because consumers are narrow. RaiseRidPool takes an ILdapService in its constructor and uses it to increment and invalidate the RID pool, while EnableGC fetches the DSA DN, asks IsGC and then calls SetGC. Neither signature says how little it needs, and both are handed the ability to seize a role along with the rest. In forest recovery code, where some of these calls alter the directory for good, I want a dependency to state what it can do.

The cost also shows up in stand-ins. Take a hand-written fake whose only method is SeizeRoleOwnership(string role). Declared against ILdapService today, it does not compile, because GetRootDSE, GetDsaDn, IsGC and the others have no implementation. The author ends up writing bodies that throw, for members the code under test never reaches. With a separate role contract, ILdapRoleOwnership, the same one-method class is complete.

So I divide the members along the lines they already follow. ILdapDsaLocator holds GetDsaEntry and GetDsaDn. ILdapDirectoryReader holds RootDSE, lookup by path and RootDSE attributes. ILdapDomainReader holds GetDomainEntry and GetDomainName. ILdapGlobalCatalog, ILdapRidPool and ILdapRoleOwnership take the three areas that change server state. ILdapService stays as the sum of these, with an empty body of its own.

The global catalog contract needs one extra decision. Its operations work on a DSA DN, and a caller normally gets that DN from GetDsaDn immediately beforehand. If the catalog contract stood alone, an action like EnableGC would need two dependencies to do one job, which would push people back to the full service. I therefore let ILdapGlobalCatalog extend ILdapDsaLocator. It also means ILdapService receives the DSA members through the catalog contract, so I do not list the locator a second time in its bases, and the remark on ILdapGlobalCatalog explains why the members come along.

I considered adding convenience operations to the service instead, such as one that checks and sets the catalog state together. A new member on the interface would break every implementer until it was written there, and it would make the contract wider still. Dropping ILdapService in favour of the small contracts is the other extreme: it would force every constructor and registration to change at once. Keeping the name as an aggregate lets consumers move over one at a time, or not at all.

Compatibility rests on how C# treats inherited interface members. A call such as IsGC(dsaDn: dsaDn) through an ILdapService variable resolves to the member inherited from ILdapGlobalCatalog, and the parameter is still called dsaDn, so the named argument binds. For any DN, say CN=NTDS Settings,CN=DC01, the same implementation method runs and returns the same bool as before. There is no ambiguity over GetDsaDn either, since it is declared in exactly one place.

A class that implements ILdapService with ordinary public methods satisfies the inherited contracts without any alteration. The exception is an explicit implementation: a method written as ILdapService.GetDsaDn would no longer compile, because the member now belongs to ILdapDsaLocator. The concrete service probably uses public methods, but that still has to be checked. Assemblies built against the old shape need recompiling as well, because the declaring type of each member differs.

Two quieter things need attention. Reflection that asks typeof(ILdapService) for its methods gets only those declared directly on it, which will be none, so any such lookup would have to walk the base interfaces. And a container that registers the service as ILdapService will not automatically resolve ILdapRidPool; whoever narrows a constructor must register the smaller contract too, ideally against the same instance. No existing constructor needs that today, because none of them has to change its parameter type.

GetRootDSE is the only member that moves in the text. It currently sits ahead of the DSA pair, and leaving it there would place it in the locator, where it does not belong, so it goes to the head of ILdapDirectoryReader with its comment intact. Signatures and return types are untouched. The summary on ILdapService keeps its sentence and gains one saying it combines the narrower contracts, plus a remark steering new consumers to those. I keep all of them in the same file, since together they define one service and are easier to read side by side.

There is no runtime logic to test here, so the useful checks are about shape. A test can assign one object typed as ILdapService to each of the six smaller contracts, which fails to compile if a base is ever lost. A second can use a fake implementing only ILdapGlobalCatalog, fetch the DN from it and pass that to IsGC, confirming that catalog work needs nothing else. A third, with a fake of ILdapRoleOwnership alone, pins that seizing a role stays a one-member contract.

@@ -1,15 +1,10 @@
 namespace Cyverex.Agent.ForestRecovery.Common.Contracts
 {
     /// <summary>
-    /// Manages connections to the LDAP database.
+    /// Locates the DSA in the LDAP database.
     /// </summary>
-    public interface ILdapService
+    public interface ILdapDsaLocator
     {
-        /// <summary>
-        /// Gets RootDSE entry.
-        /// </summary>
-        IDirectoryEntry GetRootDSE();
-
         /// <summary>
         /// Gets DSA entry.
         /// </summary>
@@ -19,6 +14,17 @@
         /// Gets DSA DN.
         /// </summary>
         string GetDsaDn();
+    }
+
+    /// <summary>
+    /// Reads directory entries and RootDSE attributes.
+    /// </summary>
+    public interface ILdapDirectoryReader
+    {
+        /// <summary>
+        /// Gets RootDSE entry.
+        /// </summary>
+        IDirectoryEntry GetRootDSE();
 
         /// <summary>
         /// Gets a directory entry given its DN.
@@ -38,7 +44,13 @@
         /// The attribute name.
         /// </param>
         string GetRootProperty(string name);
+    }
 
+    /// <summary>
+    /// Reads domain information.
+    /// </summary>
+    public interface ILdapDomainReader
+    {
         /// <summary>
         /// Gets the domain entry.
         /// </summary>
@@ -48,7 +60,16 @@
         /// Gets DNS domain name via LDAP.
         /// </summary>
         string GetDomainName();
+    }
 
+    /// <summary>
+    /// Manages the global catalog state of a DSA.
+    /// </summary>
+    /// <remarks>
+    /// The operations take a DSA DN, so the members that locate the DSA are included.
+    /// </remarks>
+    public interface ILdapGlobalCatalog : ILdapDsaLocator
+    {
         /// <summary>
         /// Makes the server a global catalog server.
         /// </summary>
@@ -78,7 +99,13 @@
         /// The DSA DN.
         /// </param>
         bool IsGC(string dsaDn);
+    }
 
+    /// <summary>
+    /// Manages the RID pool.
+    /// </summary>
+    public interface ILdapRidPool
+    {
         /// <summary>
         /// Increments RID pool value.
         /// </summary>
@@ -94,7 +121,13 @@
         /// Invalidates the RID pool.
         /// </summary>
         void InvalidateRidPool();
+    }
 
+    /// <summary>
+    /// Manages ownership of fsmo roles.
+    /// </summary>
+    public interface ILdapRoleOwnership
+    {
         /// <summary>
         /// Seizes fsmo role ownership.
         /// </summary>
@@ -103,4 +136,20 @@
         /// </param>
         void SeizeRoleOwnership(string role);
     }
+
+    /// <summary>
+    /// Manages connections to the LDAP database.
+    /// Combines all of the narrower LDAP contracts.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need a single area should depend on the matching narrower contract.
+    /// </remarks>
+    public interface ILdapService :
+        ILdapDirectoryReader,
+        ILdapDomainReader,
+        ILdapGlobalCatalog,
+        ILdapRidPool,
+        ILdapRoleOwnership
+    {
+    }
 }
